The geoprocessing commands in `Commands` each carry their own copy of the same steps: finding the layer, reading Shift, choosing execute flags, running the tool and checking the result. The copies have already drifted. When deleting network analysis layers fails and the tool returns no warning or error message, the user sees nothing at all, while a failed fleet routing results update always shows a message box with the full tool output. A failed delete should report in that same way, informative messages included. The repeated steps should exist once. Everything else these commands do should stay the same.

The geoprocessing commands in this class all do the same job with small differences. They pick a layer, build parameters with `MakeValueArray`, combine `GPExecuteToolFlags`, run the tool through `Geoprocessing.ExecuteToolAsync` and look at the outcome. Each command spells these steps out for itself, so a correction to one of them does not reach the others.

There are two styles of run. `DoBuildNetworkOfNetworkDatasetLayer`, `DoDuplicateOfNALayer` and the Shift path of `UpdateFleetRoutingResults` open the history pane, pass `GPToolValidateCallback`, add the `GPThread` flag and raise a toast if `ErrorMessages` has entries. The default path of `UpdateFleetRoutingResults` and `DoDeleteNALayer` run with a progressor, then inspect the returned result and may show a message box.

The history style is the same code three times. The only real differences are the tool path, the layer and the help context ID, which is "13010030" for the fleet results and an empty string for the other two. That makes it a safe candidate for one method with three parameters.

The message box style is where the copies disagree. Both commands treat a null or canceled result as a quiet return, and both treat `IsFailed` or an `ErrorCode` above 1 as a failure. After that they part: the fleet command passes informative, warning and error messages to the box and always shows it, whereas the delete command keeps only warnings and errors and shows the box only if `gpErrors.Any()` is true.

Take a delete whose result has `IsFailed` true and a single informative message. Today `gpErrors` is empty, the `Any()` test is false, and the method returns without telling the user anything. With the shared check the box appears, carries that informative message and names the tool path in its description. A failed delete that leaves no trace on screen is the worst outcome here, because the user may well assume the layers are gone.

Now take a result with `IsFailed` false and `ErrorCode` 1. Both commands treat it as success today, and the shared check does too, because the comparison stays `ErrorCode > 1`. For a failed delete with one informative and one error message, the box appears both before and after, but now it lists both messages instead of only the error. That is the second visible difference, and it is the one that brings the delete into line with the fleet command.

I considered keeping the difference behind a parameter that selects the message types and says whether an empty list suppresses the box. That would preserve the very behaviour that hides a failure, and every future caller would have to choose between two policies. The fleet command's policy is the more informative one, so I make it the only one.

I also considered one method that covers the whole progress dialog run. The two commands handle their dialogs differently, though: the delete calls `progDlg.Hide()` as soon as the tool returns, before the result is examined, and the fleet command has no such call after its run. Folding both into one method would need either a switch or a change in how one dialog behaves. So the callers keep their own `ExecuteToolAsync` call and dialog handling, and only the judgement of the result is shared, in `CheckToolResult`. The delete still hides its dialog first, so the message box does not compete with it.

`CheckToolResult` returns a boolean rather than throwing, because the fleet command has a follow-up step. `RefreshDirectionsAsync` must run only after success, so a false return leads to an early exit there. The delete has nothing to do after success and ignores the value. `RunToolInHistoryPaneAsync` returns a boolean for the same reason: the Shift path of the fleet command refreshes directions only when no toast was raised, while the build and copy commands only await it.

The null handling of `ErrorMessages` has to survive the move. The present test is `ErrorMessages?.Length > 0 == true`, and a null array makes the lifted comparison false, so it counts as no errors. Writing `ErrorMessages?.Length > 0` on its own gives the same answer for null, for an empty array and for an array with entries; the trailing comparison with true adds nothing.

The flags fall into two sets. The plain runs use `AddOutputsToMap`, `AddToHistory` and `RefreshProjectItems`, and the history runs add `GPThread`. `OpenUpdateFleetRoutingAssignmentsTool` lists the same three in another order, which makes no difference to a bitwise combination, and adds `GPThread` when Shift is held. Two constants therefore cover every case, and the dialog command simply chooses between them.

Two smaller steps go the same way. The lookup of the first context layer appears in the two fleet commands and in `DoAddRouteReportAsync`. The last of these passes the outcome of the `as` cast straight on, so the shared lookup has to return null instead of throwing, and the route report command must go on handing that null over. The Shift test appears three times, once negated in `DoArcRoutingExpandLocationSelectionToggle`. I move that one as well, although it starts no tool, so that there is a single definition of what holding Shift means.

One ordering detail moves slightly. The build and copy commands currently open the history pane before they call `MakeValueArray`, and afterwards the parameters are built first, as the fleet command already does. This matters only if `MakeValueArray` throws, in which case the pane no longer opens for a run that never starts. The call stays inside the existing `try` of both commands, so such an exception is handled as it is now. No existing method changes its name or signature: the module creates this class with `new Commands()` and calls `DoArcRoutingExpandLocationSelectionAsync` on it, and both keep working. The header comment has to change too, since it describes each command as carrying the full pattern itself.

Tests should pin down the result rules first. A null result and a canceled one give false with no box, `ErrorCode` 1 without `IsFailed` gives true, and `ErrorCode` 2 gives false with a box. A failed result that holds only an informative message must show a box for the delete, since that is the case that is silent today. For the history runs, a null `ErrorMessages` should count as success and a single entry should raise one toast with the right help context ID. `Geoprocessing` and the toast are static calls, so these checks probably have to be made by hand in the running application or need a seam that I do not add here.

@@ -2,9 +2,9 @@
  * Static entry points for network analysis ribbon buttons and tools. Each method reads the current
  * context (selected layer, active map, or the analysis context's project, map, layer IDs and
  * connection), checks it, and then opens a dock pane, runs a geoprocessing tool, or applies a
- * filter operation. The geoprocessing commands share one pattern: build parameters from the layer
- * with MakeValueArray, choose execute flags, run the tool, then report errors by toast or message
- * box and refresh directions on success. Several commands read the Shift key when they run to
+ * filter operation. The geoprocessing commands build parameters with MakeValueArray and share the
+ * private helpers of this class: runs in the history pane report errors by toast, and runs behind
+ * a progress dialog report them by message box. Several commands read the Shift key when they run to
  * switch behavior. Most failures are caught and only written to Trace, and the async void handlers
  * cannot be awaited by their callers.
  */
@@ -202,7 +202,7 @@
 		{
 			// Without Shift the button flips the expand state and only expands when the state is
 			// now on; with Shift the state is left as it is and the expansion always runs.
-			if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+			if (!IsShiftKeyDown())
 			{
 				bool isOn = StateManager.ToggleState("esri_networkanalysis_transportation_ArcRouting_ExpandLocationSelection");
 				if (!isOn)
@@ -289,10 +289,7 @@
 				return;
 			}
 
-			NetworkAnalysisTransportationModule.AnalysisContext.QueryContextData(out _, out var map, out var naLayerIds, out _, out _);
-			// Only the first layer the context resolves to is used; if it is not a network analyst
-			// layer the command stops.
-			var naLayer = AnalysisContext.TransformToLayers(map, naLayerIds).FirstOrDefault() as NetworkAnalystLayer;
+			var naLayer = QueryContextNetworkAnalystLayer();
 			if (naLayer is null)
 			{
 				return;
@@ -300,13 +297,9 @@
 
 			var toolParameterValues = Geoprocessing.MakeValueArray(naLayer);
 			const string toolPath = "na.UpdateFleetRoutingAssignments";
-			var toolExecuteFlags = GPExecuteToolFlags.AddToHistory | GPExecuteToolFlags.AddOutputsToMap | GPExecuteToolFlags.RefreshProjectItems;
 			// Holding Shift adds the GPThread execute flag to the tool run started from the
 			// dialog.
-			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-			{
-				toolExecuteFlags |= GPExecuteToolFlags.GPThread;
-			}
+			var toolExecuteFlags = IsShiftKeyDown() ? GPThreadToolExecuteFlags : ToolExecuteFlags;
 			var toolDialogFlags = GPToolDialogFlags.ShowInminimizeDialog;
 			// Opens the tool dialog with the layer already filled in and does not wait for it to
 			// close.
@@ -322,8 +315,7 @@
 				return;
 			}
 
-			NetworkAnalysisTransportationModule.AnalysisContext.QueryContextData(out _, out var map, out var naLayerIds, out _, out _);
-			var naLayer = AnalysisContext.TransformToLayers(map, naLayerIds).FirstOrDefault() as NetworkAnalystLayer;
+			var naLayer = QueryContextNetworkAnalystLayer();
 			if (naLayer is null)
 			{
 				return;
@@ -334,40 +326,17 @@
 				const string toolPath = "na.UpdateFleetRoutingResults";
 				var toolParameterValues = Geoprocessing.MakeValueArray(naLayer);
 
-				ToolValidationData toolValidationData = new();
 				const string helpContextID = "13010030";
 
 				// The default is a silent run behind a progress dialog; holding Shift switches to
-				// a run shown in the history pane.
-				var executeSilently = true;
-				if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+				// a run shown in the history pane, with errors reported by toast.
+				if (IsShiftKeyDown())
 				{
-					executeSilently = false;
-				}
-
-				// History path: the tool runs with a validation callback and the GPThread flag,
-				// and errors are reported by toast instead of a message box.
-				if (!executeSilently)
-				{
-					NavigateControlsHierarchyHelper.ShowHistoryPaneGeoprocessingPage();
-
-					var historyExecuteFlags = GPExecuteToolFlags.AddOutputsToMap
-																 | GPExecuteToolFlags.AddToHistory
-																 | GPExecuteToolFlags.RefreshProjectItems
-																 | GPExecuteToolFlags.GPThread;
-					// The return value is ignored on this path; errors are read from
-					// toolValidationData, which the callback fills.
-					await Geoprocessing.ExecuteToolAsync(toolPath, toolParameterValues, null, null, toolValidationData.GPToolValidateCallback, historyExecuteFlags);
-
-					// A null ErrorMessages array compares as not greater than 0, so the == true
-					// check treats it as no errors.
-					if (toolValidationData.ErrorMessages?.Length > 0 == true)
+					if (await RunToolInHistoryPaneAsync(toolPath, toolParameterValues, helpContextID))
 					{
-						ErrorToastMessage.Notify(toolValidationData, toolPath, helpContextID);
-						return;
+						AnalysisContext.RefreshDirectionsAsync();
 					}
 
-					AnalysisContext.RefreshDirectionsAsync();
 					return;
 				}
 
@@ -379,31 +348,12 @@
 							true);
 
 				using var cps = new CancelableProgressorSource(progDlg);
-				var executeFlags = GPExecuteToolFlags.AddOutputsToMap | GPExecuteToolFlags.AddToHistory | GPExecuteToolFlags.RefreshProjectItems;
-				var gpResult = await Geoprocessing.ExecuteToolAsync(toolPath, toolParameterValues, null, cps.Progressor, executeFlags);
-				// A null or canceled result returns without any message and without refreshing
-				// directions.
-				if (gpResult is null || gpResult.IsCanceled)
+				var gpResult = await Geoprocessing.ExecuteToolAsync(toolPath, toolParameterValues, null, cps.Progressor, ToolExecuteFlags);
+				if (!CheckToolResult(gpResult, toolPath))
 				{
 					return;
 				}
 
-				// An ErrorCode of 0 or 1 counts as success unless IsFailed is set; anything above
-				// 1 is treated as a failure.
-				if (gpResult.IsFailed || gpResult.ErrorCode > 1)
-				{
-					// Informative and warning messages are shown along with errors, so the box
-					// gives the full tool output.
-					Geoprocessing.ShowMessageBox(gpResult.Messages.Where(msg =>
-						   msg.Type == GPMessageType.Informative ||
-						   msg.Type == GPMessageType.Warning ||
-						   msg.Type == GPMessageType.Error),
-						   string.Format(NASolveRes.GPValidateErrorDescription_Format1ArgToolPath, toolPath),
-						   GPMessageBoxStyle.Error,
-						   NASolveRes.GPValidateErrorTitle);
-					return;
-				}
-
 				// Directions are refreshed only after a successful run on either path.
 				AnalysisContext.RefreshDirectionsAsync();
 			}
@@ -415,11 +365,8 @@
 
 		internal static void DoAddRouteReportAsync()
 		{
-			NetworkAnalysisTransportationModule.AnalysisContext.QueryContextData(out var project, out Map? map, out IEnumerable<NALayerIdentifier>? naLayerIds, out var solveType, out var ndDataSourceConnection);
-
-			// Uses the first layer the context resolves to; if that is not an analyst layer, the
-			// as cast passes null to AddRouteReportAsync.
-			NetworkAnalysisTransportationModule.AddRouteReportAsync(AnalysisContext.TransformToLayers(map, naLayerIds).FirstOrDefault() as NetworkAnalystLayer);
+			// If the context gives no analyst layer, null is passed on to AddRouteReportAsync.
+			NetworkAnalysisTransportationModule.AddRouteReportAsync(QueryContextNetworkAnalystLayer());
 		}
 
 		// test-only deliberately-undocumented features
@@ -434,25 +381,8 @@
 
 			try
 			{
-				NavigateControlsHierarchyHelper.ShowHistoryPaneGeoprocessingPage();
 				const string toolPath = "na.BuildNetwork";
-				var toolParameterValues = Geoprocessing.MakeValueArray(naLayer);
-
-				ToolValidationData toolValidationData = new ToolValidationData();
-				var helpContextID = string.Empty;
-
-				var executeFlags = GPExecuteToolFlags.AddOutputsToMap
-															 | GPExecuteToolFlags.AddToHistory
-															 | GPExecuteToolFlags.RefreshProjectItems
-															 | GPExecuteToolFlags.GPThread;
-				// Runs on the GP thread with the history pane shown, and reports errors only
-				// through the validation data.
-				await Geoprocessing.ExecuteToolAsync(toolPath, toolParameterValues, null, null, toolValidationData.GPToolValidateCallback, executeFlags);
-
-				if (toolValidationData.ErrorMessages?.Length > 0 == true)
-				{
-					ErrorToastMessage.Notify(toolValidationData, toolPath, helpContextID);
-				}
+				await RunToolInHistoryPaneAsync(toolPath, Geoprocessing.MakeValueArray(naLayer), string.Empty);
 			}
 			catch (Exception e)
 			{
@@ -473,23 +403,8 @@
 
 			try
 			{
-				NavigateControlsHierarchyHelper.ShowHistoryPaneGeoprocessingPage();
 				const string toolPath = "na.CopyNetworkAnalysisLayer";
-				var toolParameterValues = Geoprocessing.MakeValueArray(naLayer);
-
-				ToolValidationData toolValidationData = new ToolValidationData();
-				var helpContextID = string.Empty;
-
-				var executeFlags = GPExecuteToolFlags.AddOutputsToMap
-															 | GPExecuteToolFlags.AddToHistory
-															 | GPExecuteToolFlags.RefreshProjectItems
-															 | GPExecuteToolFlags.GPThread;
-				await Geoprocessing.ExecuteToolAsync(toolPath, toolParameterValues, null, null, toolValidationData.GPToolValidateCallback, executeFlags);
-
-				if (toolValidationData.ErrorMessages?.Length > 0 == true)
-				{
-					ErrorToastMessage.Notify(toolValidationData, toolPath, helpContextID);
-				}
+				await RunToolInHistoryPaneAsync(toolPath, Geoprocessing.MakeValueArray(naLayer), string.Empty);
 			}
 			catch (Exception e)
 			{
@@ -528,7 +443,6 @@
 				const string toolPath = "na.DeleteNetworkAnalysisLayer";
 				// All selected layers go to one tool run instead of one run per layer.
 				var toolParameterValues = Geoprocessing.MakeValueArray(selectedLayers);
-				var executeFlags = GPExecuteToolFlags.AddOutputsToMap | GPExecuteToolFlags.AddToHistory | GPExecuteToolFlags.RefreshProjectItems;
 				// The progress dialog constructor overload depends on how many layers are being
 				// deleted.
 				using var progDlg = (selectedLayers.Count > 1)
@@ -538,37 +452,94 @@
 
 				progDlg.Show();
 				using var cps = new CancelableProgressorSource(progDlg);
-				var gpResult = await Geoprocessing.ExecuteToolAsync(toolPath, toolParameterValues, null, cps.Progressor, executeFlags);
+				var gpResult = await Geoprocessing.ExecuteToolAsync(toolPath, toolParameterValues, null, cps.Progressor, ToolExecuteFlags);
 				// The dialog is hidden as soon as the tool returns, before the result checks and
 				// any error box.
 				progDlg.Hide();
-				if (gpResult is null || gpResult.IsCanceled)
-				{
-					return;
-				}
-
-				if (gpResult.IsFailed || gpResult.ErrorCode > 1)
-				{
-					// Unlike the fleet routing results command, informative messages are left out
-					// here, and the box appears only if a warning or error exists.
-					var gpErrors = gpResult.Messages.Where(msg =>
-															msg.Type == GPMessageType.Warning ||
-															msg.Type == GPMessageType.Error);
-					if (gpErrors.Any())
-					{
-						Geoprocessing.ShowMessageBox(gpErrors.ToArray(),
-													string.Format(NASolveRes.GPValidateErrorDescription_Format1ArgToolPath, toolPath),
-													GPMessageBoxStyle.Error,
-													NASolveRes.GPValidateErrorTitle);
-					}
-
-					return;
-				}
+				// Nothing follows a successful delete, so the return value is not needed.
+				CheckToolResult(gpResult, toolPath);
 			}
 			catch (Exception e)
 			{
 				Trace.WriteLine(e.Message);
 			}
+		}
+
+		// Flags common to every tool run started from this class.
+		private const GPExecuteToolFlags ToolExecuteFlags = GPExecuteToolFlags.AddOutputsToMap
+															 | GPExecuteToolFlags.AddToHistory
+															 | GPExecuteToolFlags.RefreshProjectItems;
+
+		// Used for runs shown in the history pane and for the tool dialog opened with Shift held.
+		private const GPExecuteToolFlags GPThreadToolExecuteFlags = ToolExecuteFlags | GPExecuteToolFlags.GPThread;
+
+		/// <summary>
+		/// Returns the first layer the analysis context resolves to, or null when there is none or
+		/// it is not a network analyst layer.
+		/// </summary>
+		private static NetworkAnalystLayer? QueryContextNetworkAnalystLayer()
+		{
+			NetworkAnalysisTransportationModule.AnalysisContext.QueryContextData(out _, out var map, out var naLayerIds, out _, out _);
+			return AnalysisContext.TransformToLayers(map, naLayerIds).FirstOrDefault() as NetworkAnalystLayer;
+		}
+
+		private static bool IsShiftKeyDown()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+		}
+
+		/// <summary>
+		/// Shows the history pane, runs the tool on the GP thread and reports errors by toast.
+		/// Returns true when the run left no error messages.
+		/// </summary>
+		private static async Task<bool> RunToolInHistoryPaneAsync(string toolPath, IEnumerable<string> toolParameterValues, string helpContextID)
+		{
+			NavigateControlsHierarchyHelper.ShowHistoryPaneGeoprocessingPage();
+
+			// The tool result is ignored here; errors are read from toolValidationData, which the
+			// callback fills.
+			ToolValidationData toolValidationData = new();
+			await Geoprocessing.ExecuteToolAsync(toolPath, toolParameterValues, null, null, toolValidationData.GPToolValidateCallback, GPThreadToolExecuteFlags);
+
+			// A null ErrorMessages array compares as not greater than 0, so it counts as no errors.
+			if (toolValidationData.ErrorMessages?.Length > 0)
+			{
+				ErrorToastMessage.Notify(toolValidationData, toolPath, helpContextID);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the result of a tool run behind a progress dialog and shows a message box if the
+		/// run failed. Returns true only for a successful run.
+		/// </summary>
+		private static bool CheckToolResult(IGPResult gpResult, string toolPath)
+		{
+			// A null or canceled result is not a success, but needs no message.
+			if (gpResult is null || gpResult.IsCanceled)
+			{
+				return false;
+			}
+
+			// An ErrorCode of 0 or 1 counts as success unless IsFailed is set; anything above 1 is
+			// treated as a failure.
+			if (gpResult.IsFailed || gpResult.ErrorCode > 1)
+			{
+				// The box is shown even if no message matches, so a failure is never silent.
+				// Informative and warning messages are included to give the full tool output.
+				Geoprocessing.ShowMessageBox(gpResult.Messages.Where(msg =>
+						msg.Type == GPMessageType.Informative ||
+						msg.Type == GPMessageType.Warning ||
+						msg.Type == GPMessageType.Error),
+						string.Format(NASolveRes.GPValidateErrorDescription_Format1ArgToolPath, toolPath),
+						GPMessageBoxStyle.Error,
+						NASolveRes.GPValidateErrorTitle);
+				return false;
+			}
+
+			return true;
 		}
 
 		internal static async void DoCreateAndApplyOperationToAddFiltersByPrimarySubLayerSelection()
